A worn item row tells its listeners only when its mannequin or item id changes. If its unlock id, reference id, category or sprite scale is set, nothing is announced, so a bound view keeps showing the old value. Every column except the key should announce a real change, and setting the same value again should stay quiet. Callers also need a way to swap the worn item for another so that no listener reads the new item id beside the old item's unlock, reference or category. Loading values by property name must stay silent, and the table must not change.

The class implements change notification for only part of its data. The header comment says that only UserFurnitureId and ItemId raise PropertyChanged, and the declarations agree: UnlockId, ReferenceObjId, SpriteScaleX, SpriteScaleY and CategoryId are all auto-properties. An auto-property setter stores the value and has no place to raise anything. A listener that subscribes to the row therefore hears about some columns and silently misses others.

The gap matters because the event is a promise. Code that binds to the row has no way to learn from the event itself that five of the columns never report. If a view scales a worn item's sprite from SpriteScaleX and something later sets that property, the view keeps the old size until an unrelated refresh. The comment above the sprite scales documents this behaviour, but a documented gap is still a gap for whoever subscribes.

The direct cure is to give each of the five properties a named backing field and a setter that compares, stores and then raises. I write the setters out in full with the same RaisePropertyChanged call and the property name as a string. A shared generic helper would be shorter, but it would introduce a second idiom for a handful of properties, and a reader would then have to work out whether the two behave alike.

A simple example shows the difference. Take a row whose UnlockId is 0, with a handler attached, and assign 7. Today the auto-property stores 7 and the handler is not called. With the new setter, 0 and 7 differ, so _UnlockId becomes 7 and the handler receives "UnlockId". Assigning 7 a second time finds the values equal and returns before raising, so repeated assignments do not flood the listener.

Notification on every column exposes a second problem. ItemId, UnlockId, ReferenceObjId and CategoryId describe one worn item between them, and replacing that item usually means changing several of them. With separate setters each event fires while the remaining properties still hold the previous item's values. A listener that rebuilds its picture on the ItemId event would then combine two items.

Concretely, suppose the row holds ItemId 10, UnlockId 20, ReferenceObjId 0 and CategoryId 3, and the new item is 11, 21, 5 and 3. When the setters run one after another, starting with ItemId, the handler for ItemId reads 11 together with unlock 20 and reference 0, a combination that belongs to no item. Later events do correct it, but the handler has already acted on the mixture once.

I therefore want one method, ChangeItem, that takes the four ids, works out which of them differ, stores all four, and only then raises. For the same example the ItemId handler reads 11, 21, 5 and 3. The events are ItemId, UnlockId and ReferenceObjId, in that order. CategoryId stays at 3, so it raises nothing. Calling the method again with the same four ids raises no event at all.

The obvious alternative is a pair of calls that suspend and resume notifications for the whole row. That handles any combination of columns, but it needs state on the object, a rule for nested calls, and care that an exception does not leave the row muted. The only group that clearly belongs together here is the item's identity, so a single method with four required arguments is smaller, and a caller cannot forget one of the ids.

UserFurnitureId stays out of the method because a swap leaves the row on the same mannequin. The sprite scales stay out too. They are two independent numbers, and a listener can apply each axis when its own event arrives. A caller that needs a different scale for the new item sets it through the two properties, and those now announce the change themselves.

For the float setters I compare with plain inequality and no tolerance. A tolerance would swallow small adjustments, so the stored value and the announced value could drift apart. The one oddity is NaN, which never equals itself, so assigning it repeatedly raises each time. NaN is not a meaningful scale, and an extra event does no harm, so I do not add a special case for it.

The loaders need attention because they rely on the setters being plain. SetInt assigns UnlockId, ReferenceObjId and CategoryId through the properties, and its comment says that this raises nothing. SetFloat does the same for both scales. Once the setters notify, those assignments would start raising events in the middle of a load, while ItemId beside them goes straight to _ItemId. I point all five at the new backing fields, which keeps loading silent, and the comment about auto-properties loses its reason to exist. SetFloat("SpriteScaleX", 0.5f) still leaves SpriteScaleX at 0.5 and calls no handler.

The storage side must not move. The Column attributes keep their names and the property types stay int and float, so the CreateTable call for this class in the database manager gets the same columns as before. The user data service builds a row with an object initializer, and that keeps compiling because the properties still have public getters and setters. No handler can be attached to an object that is still being initialized, so the helper receives a null PropertyChanged there. It probably copes with that already, since ItemId raises in the same situation, but I should confirm it in the helper.

Existing subscribers will notice one thing: they receive property names that never arrived before. A handler that switches on the name ignores the ones it does not know. A handler that saves or redraws on any event will run more often, which is probably what its author expected from the interface, though such handlers are worth a look. If a handler for ItemId itself sets another id during ChangeItem, that setter raises, and the method may then raise the same name again. The handler reads the current value both times, so the duplicate is harmless.

A test should attach a handler that records names and cover each of the five properties with a changed value and then with the same value, expecting exactly one event. It should call SetInt and SetFloat for all five names and expect the values to arrive with no events. For ChangeItem, the handler should read all four ids on every event and find only the new ones, using the 10 to 11 example, where CategoryId must be absent from the record. The key is still the exception, so the header comment has to say so and describe the new rule for the rest.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of user_mannequin_worn_item, which holds an item id and a user_furniture_id column
  * named like the key of user_furniture, plus unlock, reference, category and sprite scale values.
- * Only UserFurnitureId and ItemId raise PropertyChanged when changed. The key setter only stores,
- * and the auto-properties raise nothing. SetInt and SetFloat load values by property name, and the
+ * Every property except the key raises PropertyChanged when its value changes. The key setter only
+ * stores. ChangeItem swaps the item together with its unlock, reference and category ids, and raises
+ * after all four are stored. SetInt and SetFloat load values by property name and raise nothing. The
  * other Set* methods ignore their calls.
  */
 namespace SellaZo.Models.DB
@@ -75,32 +76,143 @@
 			}
 		}
 
+		int _UnlockId;
 		/// <summary>The unlock id the worn item is owned under (UserUnlockItem.UnlockId).</summary>
 		[Column("unlock_id")]
-		public int UnlockId { get; set; }
-
+		public int UnlockId
+		{
+			get { return _UnlockId; }
+			set
+			{
+				if (_UnlockId == value)
+				{
+					return;
+				}
+
+				_UnlockId = value;
+				this.RaisePropertyChanged("UnlockId", PropertyChanged);
+			}
+		}
+
+		int _ReferenceObjId;
 		/// <summary>The product or look the worn item is sold as; 0 when none.</summary>
 		[Column("reference_obj_id")]
-		public int ReferenceObjId { get; set; }
-
-		/// <summary>
-		/// Plain auto-properties. Setting these, UnlockId, ReferenceObjId or CategoryId never
-		/// raises PropertyChanged, even when the value changes.
+		public int ReferenceObjId
+		{
+			get { return _ReferenceObjId; }
+			set
+			{
+				if (_ReferenceObjId == value)
+				{
+					return;
+				}
+
+				_ReferenceObjId = value;
+				this.RaisePropertyChanged("ReferenceObjId", PropertyChanged);
+			}
+		}
+
+		float _SpriteScaleX;
+		/// <summary>
+		/// Each axis raises its own PropertyChanged. The values are compared exactly, without a
+		/// tolerance, so even a small adjustment is announced.
 		/// </summary>
 		[Column("sprite_scale_x")]
-		public float SpriteScaleX { get; set; }
-
+		public float SpriteScaleX
+		{
+			get { return _SpriteScaleX; }
+			set
+			{
+				if (_SpriteScaleX == value)
+				{
+					return;
+				}
+
+				_SpriteScaleX = value;
+				this.RaisePropertyChanged("SpriteScaleX", PropertyChanged);
+			}
+		}
+
+		float _SpriteScaleY;
 		[Column("sprite_scale_y")]
-		public float SpriteScaleY { get; set; }
-
+		public float SpriteScaleY
+		{
+			get { return _SpriteScaleY; }
+			set
+			{
+				if (_SpriteScaleY == value)
+				{
+					return;
+				}
+
+				_SpriteScaleY = value;
+				this.RaisePropertyChanged("SpriteScaleY", PropertyChanged);
+			}
+		}
+
+		int _CategoryId;
 		[Column("category_id")]
-		public int CategoryId { get; set; }
+		public int CategoryId
+		{
+			get { return _CategoryId; }
+			set
+			{
+				if (_CategoryId == value)
+				{
+					return;
+				}
+
+				_CategoryId = value;
+				this.RaisePropertyChanged("CategoryId", PropertyChanged);
+			}
+		}
 		#endregion
 
 		#region Raises Event
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
+		#region Item Change
+
+		/// <summary>
+		/// Swaps the worn item for another. All four ids are stored before the first
+		/// PropertyChanged, so a listener never reads the new ItemId beside the UnlockId,
+		/// ReferenceObjId or CategoryId of the previous item. Only changed values are raised.
+		/// </summary>
+		public void ChangeItem(int itemId, int unlockId, int referenceObjId, int categoryId)
+		{
+			bool itemChanged = _ItemId != itemId;
+			bool unlockChanged = _UnlockId != unlockId;
+			bool referenceChanged = _ReferenceObjId != referenceObjId;
+			bool categoryChanged = _CategoryId != categoryId;
+
+			_ItemId = itemId;
+			_UnlockId = unlockId;
+			_ReferenceObjId = referenceObjId;
+			_CategoryId = categoryId;
+
+			if (itemChanged)
+			{
+				this.RaisePropertyChanged("ItemId", PropertyChanged);
+			}
+
+			if (unlockChanged)
+			{
+				this.RaisePropertyChanged("UnlockId", PropertyChanged);
+			}
+
+			if (referenceChanged)
+			{
+				this.RaisePropertyChanged("ReferenceObjId", PropertyChanged);
+			}
+
+			if (categoryChanged)
+			{
+				this.RaisePropertyChanged("CategoryId", PropertyChanged);
+			}
+		}
+		#endregion
+
 		#region Column Maps
 
 		public UserMannequinWornItem()
@@ -130,15 +242,13 @@
 					_ItemId = value;
 					break;
 				case "UnlockId":
-					// Auto-properties have no named backing field, so the loader goes through
-					// their setters. Those setters are plain, so this raises nothing.
-					UnlockId = value;
+					_UnlockId = value;
 					break;
 				case "ReferenceObjId":
-					ReferenceObjId = value;
+					_ReferenceObjId = value;
 					break;
 				case "CategoryId":
-					CategoryId = value;
+					_CategoryId = value;
 					break;
 			}
 		}
@@ -152,10 +262,10 @@
 			switch (columnName)
 			{
 				case "SpriteScaleX":
-					SpriteScaleX = value;
+					_SpriteScaleX = value;
 					break;
 				case "SpriteScaleY":
-					SpriteScaleY = value;
+					_SpriteScaleY = value;
 					break;
 			}
 		}
